Filling the home shop list does avoidable work for every decoration item. Numeric labels are built through composite formatting, the image size is read back again and again, and some items are positioned twice. Applying a state also switches off the object that is about to be shown, so an item that keeps its state still goes through a disable and enable.

Make filling an item and changing its state cheaper. Texts, sizes, positions and the final visible state must stay as they are. The one accepted difference is that reapplying the current state no longer restarts its state object.

Initialize runs once for each decoration in the list, so anything wasteful in it is multiplied by the number of items. SetCurrentStateType runs at the end of each of those calls, and again whenever an item changes state. Neither does anything dramatic on its own. The cost comes from small repeated steps, most of which produce a value or an active flag that is overwritten a moment later.

The state switch is the part I care about most. The present loop calls SetActive(false) on every entry of m_currentStateGos, and afterwards the entry at currentStateIndex is switched on. If that entry is already active, it is disabled and enabled again for no visible result. In Unity that is not a cheap flag flip: the components underneath get OnDisable and OnEnable, and UI graphics mark themselves for rebuild when they come back.

Take an item with five state objects where the one at index 2 is active, and apply the state with value 2. Today entry 2 goes from active to inactive and then to active again. With the loop skipping currentStateIndex, entries 0, 1, 3 and 4 receive SetActive(false), which changes nothing since they are already off, and the later SetActive(true) on entry 2 changes nothing either. The final picture is identical and no object is cycled.

This needs the index before the loop, so the assignment to m_currentStatType and the computation of currentStateIndex move above it. I keep the separate SetActive(true) after the loop instead of folding everything into SetActive(i == currentStateIndex). With the folded form, an out-of-range state value would no longer fail at the array access, and two entries pointing at the same object could end with it switched off. Switching the others off first and the wanted one on last is right in both cases.

An early return when dType equals m_currentStatType looks tempting but is wrong here. Initialize probably stores the new state in that field before it calls SetCurrentStateType, so the comparison would succeed on the first fill and leave the prefab's objects untouched. It would take a second field recording what was really applied. Skipping one index in the loop gets the main benefit without any new state to keep in step.

One consequence is visible to callers. If a state object carries something that restarts in OnEnable, such as an animation, applying the same state again no longer restarts it. The home screen calls SetCurrentStateType with kPlaced on its current item, so that is the sort of call where it could show. I think not restarting is the better behaviour, and I put it in the method's summary so that nobody has to discover it.

Next is the wide item's image. After SetNativeSize, the present code goes back through m_imageItem.rectTransform.sizeDelta for each comparison and again for the scaling. A 290x100 sprite that comes out at that size costs five reads of sizeDelta: one in the limit check, two to pick the longer side, one for its value and one for the multiplication. Reading it once into a local and taking Mathf.Max of the two sides gives the same longLength of 290, the same ratio of 0.5 and the same result of 145x50. A 120x90 image drops from two reads to one and is still not resized.

The check itself is equivalent: one side being greater than m_kItemMaxSize is the same as the longer side being greater than it, and a side of exactly 145 stays untouched in both versions. I put this in a small private method so that its locals stay out of Initialize. I considered working out the native size from the sprite and dropping SetNativeSize, which would save one size write on oversized items. That would duplicate rules the Image component owns, such as its pixels-per-unit handling, so I leave the call in place.

The position has a similar redundancy. A wide item whose UnlockStar equals m_kMaxUnlockStageNum first gets its normal offset and then has it overwritten with 15. For a kTimeLimit item with UnlockStar 9999, localPosition is set to y = 35 and then to y = 15. Deciding first whether the star limit is hidden lets the code write 15 once. A kTimeLimit item with UnlockStar 12 still ends at 35, and any other state still ends at 15. The star limit object is still only ever switched off here, never on.

The labels go through string.Format, which parses a format string and boxes the number each time, assuming these are plain numeric fields as their use suggests. Calling ToString on the value and concatenating gives the same characters without that step. DecoID 37 still gives "DecoItem37", and UnlockStar 12 still gives "x12 :". For the prices, ToString("N0") uses the current culture just as string.Format does, so 12000 is still "12,000" in an English culture.

I stop short of the text component's own allocation-free setters. The thousands separator depends on the culture's N0 format, and I do not want to rebuild that by hand or risk the text property reading back differently. One short string per label is acceptable; the boxing and format parsing on top of it are what I want gone. The field name m_currentStateGos also has to stay, because the scene setup code assigns it by that string.

A test should pin the results and the one intended difference. For results: 290x100 becomes 145x50, 145x145 stays as it is, a time-limited item lands at 35 unless its UnlockStar is 9999, and the label strings match the examples above. For the state switch, put a component that counts OnEnable on a state object, apply that state twice and expect one activation. Then apply another state and check that exactly one object is active, including when several start out active.

@@ -69,7 +69,7 @@
     public void Initialize(DecorationData dData, Sprite itemSprite, DecorationCurrentStatType dType)
     {
         // For example, DecoID 37 names the object "DecoItem37".
-        this.gameObject.name = string.Format("DecoItem{0}", dData.DecoID);
+        this.gameObject.name = "DecoItem" + dData.DecoID.ToString();
         m_decoData = dData;
         m_currentStatType = dType;
         
@@ -78,11 +78,11 @@
         m_textItemName.color = m_currentStatType < DecorationCurrentStatType.kUnLock ? m_uiUserHome.DecorationNameColor[1] : m_uiUserHome.DecorationNameColor[0];
         m_textItemName.text = TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(m_decoData.NameID);
         // For example, UnlockStar 12 gives "x12 :".
-        m_textNeedStarValue.text = string.Format("x{0} :", m_decoData.UnlockStar);
+        m_textNeedStarValue.text = "x" + m_decoData.UnlockStar.ToString() + " :";
         // N0 adds thousands separators with no decimals, so 12000 becomes "12,000" in an English
         // culture.
-        m_textGoldPrice.text = string.Format("{0:N0}", m_decoData.CurrencyValueUnlock);
-        m_textCashPrice.text = string.Format("{0:N0}", m_decoData.CurrencyValueOriginal);
+        m_textGoldPrice.text = m_decoData.CurrencyValueUnlock.ToString("N0");
+        m_textCashPrice.text = m_decoData.CurrencyValueOriginal.ToString("N0");
         
         // Types above kFlooring are wide objects with their own image. Wall and floor use masked
         // images, so this depends on the DecorationType order.
@@ -109,26 +109,19 @@
             // The sprite's native size is applied first, then reduced if it is too large.
             m_imageItem.SetNativeSize();
 
-            // Items within 145 on both sides keep their native size.
-            if (m_imageItem.rectTransform.sizeDelta.x > m_kItemMaxSize || m_imageItem.rectTransform.sizeDelta.y > m_kItemMaxSize)
-            {                
-                // Scales by the longer side to keep the aspect ratio; for example, 290x100 gives a
-                // ratio of 145 / 290 = 0.5 and a size of 145x50.
-                float longLength = m_imageItem.rectTransform.sizeDelta.x > m_imageItem.rectTransform.sizeDelta.y ? m_imageItem.rectTransform.sizeDelta.x : m_imageItem.rectTransform.sizeDelta.y;
-                float imageRatio = m_kItemMaxSize / longLength;
-
-                m_imageItem.rectTransform.sizeDelta = m_imageItem.rectTransform.sizeDelta * imageRatio;
-            }
-
-            // Time-limited items sit higher, at y = 35; all others sit at y = 15.
-            m_imageItem.rectTransform.localPosition = new Vector3(0.0f, m_currentStatType == DecorationCurrentStatType.kTimeLimit ? 35 : 15, 0.0f);
-
-            // Overrides the time-limited offset back to 15 when the star limit is hidden.
-            if (m_decoData.UnlockStar == m_kMaxUnlockStageNum)
+            RectTransform itemRect = m_imageItem.rectTransform;
+            FitItemImageSize(itemRect);
+
+            bool isStarLimitHidden = m_decoData.UnlockStar == m_kMaxUnlockStageNum;
+            if (isStarLimitHidden)
             {
                 m_starLimitGo.SetActive(false);
-                m_imageItem.rectTransform.localPosition = new Vector3(0.0f, 15, 0.0f);
-            }
+            }
+
+            // Time-limited items sit higher, at y = 35; all others sit at y = 15, and so does any
+            // item whose star limit is hidden. The offset is decided first and written once.
+            bool isRaised = m_currentStatType == DecorationCurrentStatType.kTimeLimit && isStarLimitHidden == false;
+            itemRect.localPosition = new Vector3(0.0f, isRaised ? 35 : 15, 0.0f);
         }
 
         // Only one of the two image groups is visible at a time.
@@ -136,6 +129,25 @@
         m_imageWallFloorGroup.gameObject.SetActive(!isWideObject);
 
         SetCurrentStateType(dType);
+    }
+
+    /// <summary>
+    /// Shrinks a wide item's image so that its longer side is at most m_kItemMaxSize. The size is
+    /// read once, and written only when the image is too large.
+    /// </summary>
+    private static void FitItemImageSize(RectTransform itemRect)
+    {
+        Vector2 nativeSize = itemRect.sizeDelta;
+        float longLength = Mathf.Max(nativeSize.x, nativeSize.y);
+
+        // Items within 145 on both sides keep their native size.
+        if (longLength > m_kItemMaxSize)
+        {
+            // Scales by the longer side to keep the aspect ratio; for example, 290x100 gives a
+            // ratio of 145 / 290 = 0.5 and a size of 145x50.
+            float imageRatio = m_kItemMaxSize / longLength;
+            itemRect.sizeDelta = nativeSize * imageRatio;
+        }
     }
 
     /// <summary>
@@ -244,18 +256,26 @@
         }
     }
 
+    /// <summary>
+    /// Shows the given state on the item. Applying the state that is already shown leaves its
+    /// object active instead of disabling and enabling it again.
+    /// </summary>
     public void SetCurrentStateType(DecorationCurrentStatType dType)
     {
-        // All state objects are switched off first, so exactly one stays active afterwards.
-        for (int i = 0; i < m_currentStateGos.Length; ++i)
-        {
-            m_currentStateGos[i].SetActive(false);
-        }
-
         m_currentStatType = dType;
         // m_currentStateGos and DecortaionBack must each have more entries than the highest state
         // value.
         int currentStateIndex = (int)dType;
+
+        // Only the other states' objects are switched off, so exactly one stays active afterwards
+        // and the wanted one is not cycled.
+        for (int i = 0; i < m_currentStateGos.Length; ++i)
+        {
+            if (i != currentStateIndex)
+            {
+                m_currentStateGos[i].SetActive(false);
+            }
+        }
 
         Color itemColor = Color.white;
         // States below kUnLock are drawn at 0.7 alpha and all others at full opacity.
@@ -264,6 +284,7 @@
         // The wall and floor group uses the same alpha through its CanvasGroup.
         m_imageWallFloorGroup.alpha = itemColor.a;
 
+        // Runs after the loop above, and changes nothing when the object is already active.
         m_currentStateGos[currentStateIndex].SetActive(true);
 
         // 미리보기의 경우, 보유중인 아이템만 가능함
